Setting up the MIB index lists in CODULinkManager2000 is all or nothing. If one of the TDM index lists cannot be filled, the error is logged, but the rate, QoS, spectrum, CRC and HSS lists are never assigned. Registering the attribute keys then stops with a null reference at the CRC error keys, far from the real cause. Running the index setup again can also enter the same TDM line numbers twice. One bad TDM list should cost only itself, CRC keys should register whichever setup step runs first, and no TDM index should be added twice.

InitMIBIndicesArrays does two kinds of work inside one try block. It extends m_TDMLineMIBAttrIndices and m_TDMTxClockLoopbackMIBAttrIndices, which it expects to find already created, and it creates the remaining lists itself. The extending comes first, so the only step that depends on state prepared elsewhere stands in front of all the steps that depend on nothing.

That order is the cause of the problem. If either TDM list is null, the first pass of the loop throws, the catch block logs the exception, and the method returns as if it had worked. Every assignment after that loop is skipped, so the max TX power, rate, spectrum, QoS, CRC and HSS lists keep whatever they held before, which on a fresh manager is probably null.

The consequence shows up elsewhere. InitAttributesValuesTable runs a foreach over _crcErrorsMibIndexes without any check, so a null list throws there. The ATTR_INTERFACES_ERROR keys, the ATTR_IDU_TDMLINE_IMPEDANCE_CONFIGURATION key and everything registered later in that method are lost. The exception is thrown at a CRC list, although the fault lies in a TDM list that was logged earlier and forgotten.

Take a concrete case in which m_TDMLineMIBAttrIndices exists and is empty but m_TDMTxClockLoopbackMIBAttrIndices is null. Today the loop adds "0" to the first list and then throws on the second, so a healthy list ends up with one entry instead of sixteen and no other list is assigned. With the new order the first list receives "0" to "15", only the null list goes unfilled, and the QoS list holds "1" to "4" while the CRC list holds "1", "2", "3" and "10".

The second weakness is repetition. The rate and QoS lists are recreated on each call, but the TDM lists are only appended to. Unless the base class recreates them in its own InitMIBIndicesArrays, which still has to be checked, a second call takes a TDM list from sixteen entries to thirty-two, with "0" to "15" appearing twice. Any code that walks the list would then probably ask for each TDM line twice.

My approach is to turn the order around. The lists that this method owns are created first, inside the existing try block, because building them needs nothing but constants. The two TDM lists are extended afterwards, each through its own call to AppendMissingIndices, which carries its own try and catch. A failure in one TDM list can then reach neither the other TDM list nor the lists that are already assigned.

I considered creating a TDM list here whenever it is null. That would hide the fact that the expected setup did not happen, and this method has always treated those lists as belonging to someone else. Logging the exception through ErrorLogger.addToLog, with the same arguments as today, keeps the fault on record. I also considered clearing the TDM lists before filling them, but that would throw away entries put there on purpose, so adding only the missing ones is the safer way to avoid repeats.

AppendMissingIndices checks Contains before each Add. For an empty list the result is identical to today: "0" to "15" in ascending order. For a list that already holds all sixteen, nothing changes. For a list that holds only "0", as a broken earlier run could leave it, the helper adds "1" to "15". Entries already present keep their position, and the scan is trivial at this size.

The CRC loop needs its own treatment, because reordering InitMIBIndicesArrays helps only if that method has run. InitAttributesValuesTable should not depend silently on being called second, so when _crcErrorsMibIndexes is still null it builds the list on the spot. Both places take the values from BuildCrcErrorsMibIndexes, so the four indexes are written down only once. If the list has been assigned, whatever it contains is used as it stands. That matters because CODULinkManager1000 derives from this class and may set up the list differently.

Skipping the CRC loop when the list is null would be shorter, but it is the wrong cure. The table would come out without the four interface error keys and nothing would say so, and a later lookup of one of them would probably fail in a place that is even harder to trace. Building the list yields the keys that the loop is meant to register, and if InitMIBIndicesArrays runs afterwards it simply assigns a fresh list with the same values.

The max TX power, rate and QoS lists are all plain ascending ranges turned into strings, so one small BuildIndexRange method with inclusive bounds replaces their three loops. The present QoS loop runs while i is less than 5, which makes 4 the last index, so the new call passes 1 and 4. The rate loops already use an inclusive upper bound, so MIN_RATE_INDEX and MAX_RATE_INDEX go in unchanged. Each call returns a new list, so the two rate-based lists remain separate objects, as they are now.

Some comments have to follow. The header says that the CRC loop relies on InitMIBIndicesArrays having assigned the list, which stops being true. The remark above the sixteen TDM keys says that the method adds the "0" to "15" entries, which is no longer exact when some are already present. The comment in the catch block still holds for the lists assigned inside that try block, so it stays.

A caller can notice little beyond the repaired cases. When both TDM lists are null, the log gets two entries instead of one, because each list now fails on its own, and I think that is more useful than a single entry that hides the second fault. An exception from base.InitMIBIndicesArrays still leaves the method as before, since that call stays outside the try block. Link creates CODULinkManager2000 through its constructor, and the signatures of both overrides stay the same.

A test should use a derived class that exposes the protected methods and lists. It should set one TDM list to null after the base setup and check that the other holds sixteen entries and that the rate, QoS and CRC lists are assigned. It should run the index setup twice and check that neither TDM list contains a repeated value. Finally, it should register the attribute keys with _crcErrorsMibIndexes set to null and find the keys ending in 1, 2, 3 and 10, as well as ATTR_IDU_TDMLINE_IMPEDANCE_CONFIGURATION, which comes right after them.

@@ -3,8 +3,10 @@
  * string index lists for indexed MIB attributes. InitAttributesValuesTable lets the base class
  * register its entries first. It then adds each attribute with a null value, expanding indexed
  * attributes into one key per index. InitMIBIndicesArrays also calls the base first, then builds
- * index lists whose ranges match those key loops. The CRC error loop in the attribute table reads
- * _crcErrorsMibIndexes, so it relies on InitMIBIndicesArrays having assigned that list.
+ * index lists whose ranges match those key loops. The lists that this class creates are assigned
+ * before the two TDM lists that it only extends, so a fault in a TDM list leaves the others intact.
+ * The CRC error loop in the attribute table reads _crcErrorsMibIndexes, and builds that list itself
+ * if InitMIBIndicesArrays has not assigned it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             }
 
             // Sixteen TDM lines, indexes 0 through 15. These match the "0" to "15" entries that
-            // InitMIBIndicesArrays adds to m_TDMTxClockLoopbackMIBAttrIndices.
+            // InitMIBIndicesArrays adds to m_TDMTxClockLoopbackMIBAttrIndices where they are
+            // missing.
             for (int i = 0; i <= 15; i++)
             {
                 AddAttrebuteValueBoth(ATTR_TDM_CURRENT_TX_CLOCK + i, null);
@@ -185,6 +188,12 @@
             AddAttrebuteValueBoth(ATTR_ODU_PREFERED_CHALNNELS, null);
             AddAttrebuteValueBoth(ATTR_IDU_CABLE_CRC_ERRORS, null);
             // The list holds "1", "2", "3" and "10", which gives four interface error keys.
+            // InitMIBIndicesArrays normally assigns it. If that has not happened yet, the list is
+            // built here, so that these keys and all the later ones are still registered.
+            if (_crcErrorsMibIndexes == null)
+            {
+                _crcErrorsMibIndexes = BuildCrcErrorsMibIndexes();
+            }
             foreach (string ErrorMibIndex in _crcErrorsMibIndexes)
                 AddAttrebuteValueBoth(ATTR_INTERFACES_ERROR + ErrorMibIndex, null);
             AddAttrebuteValueBoth(ATTR_IDU_TDMLINE_IMPEDANCE_CONFIGURATION, null);
@@ -246,7 +255,9 @@
         }
 
 		/// <summary>
-        /// Init MIB indices arrays
+        /// Init MIB indices arrays.
+        /// A TDM list that cannot be extended is logged and does not affect any other list.
+        /// A repeated call adds no index twice to the TDM lists.
 		/// </summary>
         protected override void InitMIBIndicesArrays()
         {
@@ -254,41 +265,22 @@
             base.InitMIBIndicesArrays();
             try
             {
-                int i = 0;
-                // The variable i is reused by every loop below. These two lists are appended to
-                // rather than recreated, so they must already exist before this point.
-                for (i = 0; i <= 15; i++)
-                {
-                    m_TDMLineMIBAttrIndices.Add(i.ToString());
-                    m_TDMTxClockLoopbackMIBAttrIndices.Add(i.ToString());
-                }
-                // A new list replaces any earlier one. It ends up holding MIN_RATE_INDEX through
-                // MAX_RATE_INDEX as strings, like the rate list below.
-                m_MaxTXPowerMIBAttrIndices = new List<string>();
-                for (i = MIN_RATE_INDEX; i <= MAX_RATE_INDEX; i++)
-                {
-                    m_MaxTXPowerMIBAttrIndices.Add(i.ToString());
-                }
-                m_RateMIBAttrIndices = new List<string>();
-                for (i = MIN_RATE_INDEX; i <= MAX_RATE_INDEX; i++)
-                {
-                    m_RateMIBAttrIndices.Add(i.ToString());
-                }
+                // The lists created by this method come first. They need nothing that was prepared
+                // elsewhere, so they are all assigned before the TDM lists are touched.
+                // Each new list replaces any earlier one. Both of these hold MIN_RATE_INDEX through
+                // MAX_RATE_INDEX as strings.
+                m_MaxTXPowerMIBAttrIndices = BuildIndexRange(MIN_RATE_INDEX, MAX_RATE_INDEX);
+                m_RateMIBAttrIndices = BuildIndexRange(MIN_RATE_INDEX, MAX_RATE_INDEX);
 
                 // The spectrum lists and the HSS PTP lists start empty here, and this method never
                 // fills them.
                 m_spectrumLocalMIBAttrIndices = new List<string>();
                 m_spectrumRemoteMIBAttrIndices = new List<string>();
-                // The capacity of 4 matches the four indexes 1 to 4 added below.
-                m_qosMIBAttrIndices = new List<string>(4);
-                for (i = 1; i < 5; i++)
-                {
-                    m_qosMIBAttrIndices.Add(i.ToString());
-                }
-
-                // The indexes are not contiguous, since 10 follows 3. Each one becomes an
-                // interface error key in InitAttributesValuesTable.
-                _crcErrorsMibIndexes = new List<string>(){"1", "2", "3", "10"};
+                // Four QoS entries, indexes 1 to 4.
+                m_qosMIBAttrIndices = BuildIndexRange(1, 4);
+
+                // Each index becomes an interface error key in InitAttributesValuesTable.
+                _crcErrorsMibIndexes = BuildCrcErrorsMibIndexes();
 
                 _hssPtpAttrIndices = new List<string>();
                 _hssPtpDiscoveryIndices = new List<string>();
@@ -299,6 +291,64 @@
                 // thrown keeps its earlier value.
                 ErrorLogger.addToLog(e.StackTrace, e.Message);
             }
+
+            // These two lists are extended rather than recreated, so they must already exist before
+            // this point. Each one is handled on its own: if one of them is missing, the other is
+            // still filled.
+            AppendMissingIndices(m_TDMLineMIBAttrIndices, 0, 15);
+            AppendMissingIndices(m_TDMTxClockLoopbackMIBAttrIndices, 0, 15);
+        }
+
+        /// <summary>
+        /// Build a new list with the indexes of a range as strings, in ascending order
+        /// </summary>
+        /// <param name="firstIndex">First index of the range</param>
+        /// <param name="lastIndex">Last index of the range, included in the list</param>
+        private static List<string> BuildIndexRange(int firstIndex, int lastIndex)
+        {
+            List<string> indices = new List<string>();
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                indices.Add(i.ToString());
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Build a new list with the MIB indexes of the interfaces that have an error counter
+        /// </summary>
+        private static List<string> BuildCrcErrorsMibIndexes()
+        {
+            // The indexes are not contiguous, since 10 follows 3.
+            return new List<string>(){"1", "2", "3", "10"};
+        }
+
+        /// <summary>
+        /// Extend an existing index list with the indexes of a range that it does not hold yet
+        /// </summary>
+        /// <param name="indices">The list to extend</param>
+        /// <param name="firstIndex">First index of the range</param>
+        /// <param name="lastIndex">Last index of the range, included in the list</param>
+        private static void AppendMissingIndices(ICollection<string> indices, int firstIndex, int lastIndex)
+        {
+            try
+            {
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    string index = i.ToString();
+                    // Entries that are already there keep their place and are not repeated.
+                    if (!indices.Contains(index))
+                    {
+                        indices.Add(index);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and not rethrown, so the caller can go on with the next
+                // list.
+                ErrorLogger.addToLog(e.StackTrace, e.Message);
+            }
         }
     }
 }
